When a card read yields no usable CIP, GetCIP on the Andalucía TSI class returns an empty string, and nothing says why. A string that does not carry the Andalucía CITE at all looks the same as one that does carry it but was cut short before the whole CIP arrived. The first is another kind of card; the second only needs swiping again. Callers should be able to ask which of the two happened, or whether the read is complete. What GetCIP returns today must stay exactly as it is.

GetCIP takes the text that LimpiarTSI hands back, skips the six CITE characters and one more, and cuts sixteen characters from index 7. If the text is shorter than 23 characters, Substring throws and the result is an empty string. That empty string is the only signal a caller gets, and it covers two quite different situations.

The first is that the short CITE never appears in the input. LimpiarTSI only assigns a result when IndexOf finds CITE_SHORTFORMAT, so the cleaned text stays empty. The second is that the CITE is there, but the string ends before the sixteen characters of the CIP are all present. In that case the cleaned text is not empty; it is merely too short. The information that separates the two exists inside the class and is lost by the time GetCIP returns.

Take "%803404=AN01234567" as a read cut short. LimpiarTSI drops the leading percent sign and gives "803404=AN01234567", which is 17 characters, so GetCIP returns "". Take "%123456=AN0123456789ABCD" as a string without this CITE. The cleaned text is empty and GetCIP returns "" again. With the new query the first answers Incompleta and the second SinCITE, while GetCIP still returns "" for both. For "%803404=AN0123456789ABCD" the cleaned text is exactly 23 characters, GetCIP gives "AN0123456789ABCD" as it does now, and the query answers Completa.

I want the answer to be a small enumeration and not a boolean, because there are three outcomes and a boolean would merge two of them, which is the very problem. I also don't want GetCIP itself to report the reason, whether by throwing or by returning a marker text. Comunidad_Autonoma calls ToUpper on the result straight away and then turns anything that is empty or fails IsValidCIP into string.Empty. A marker would be non-empty, so it would pass for a CIP there. A separate method, ComprobarLectura, leaves that path untouched.

The query has to agree with GetCIP for every input, otherwise it does more harm than good. The safest way to get that is to start from the same LimpiarTSI output and to use the same two numbers: the position where the CIP starts and its length. The length already has a constant, LENGTH_CIP_ANDALUCIA, but the 7 is a bare literal in the Substring call. Writing a second 7 in the new method would let the two drift apart, so I give it a name, POSICION_CIP, and have both methods use it. It stays private because no caller needs it.

The boundary deserves care. Substring(7, 16) succeeds when the text has at least 23 characters, so the incomplete branch must use a strict less-than against POSICION_CIP plus LENGTH_CIP_ANDALUCIA. At 22 characters GetCIP is empty and the state is Incompleta; at 23 GetCIP returns sixteen characters and the state is Completa. Longer strings, with trailing characters after the CIP, are also Completa, which matches GetCIP simply ignoring the tail.

Null needs no branch of its own. LimpiarTSI calls IndexOf inside its try block, where null throws and is caught as empty, so a null string comes out as SinCITE. That is a fair answer, since no CITE was found. A string consisting only of "803404" gives a six-character text and therefore Incompleta, which is also right: the card was recognised but nothing of the CIP was read. Because LimpiarTSI returns either an empty text or one starting with the CITE, a zero length is a reliable sign that the CITE was absent.

There is a limit I want to state plainly in the comments: Completa is about length only. It says there are sixteen characters where the CIP belongs, not that they make a well-formed code. I see no rule for the content in the lines I work on, and inventing one would make the query disagree with GetCIP. Likewise, the state describes how the CIP can be read from the short CITE; how it relates to strings handled as national bands by other code probably matters little here, but a caller that mixes both should check it.

Some comments have to follow. The header summarises what each public method does, so it should mention the new one. The comment in LimpiarTSI explains what an empty result causes further on, and it now also leads to SinCITE. The comment in GetCIP should refer to the named position and point readers to the query that tells its empty results apart.

A test should pin the three states with the strings above, the 22 and 23 character boundary, null, and a string with extra characters after the CIP. For each input it should also assert that GetCIP is non-empty exactly when the state is Completa, since that agreement is the real promise of the feature. Existing callers need no change; any screen that wants to ask for a second swipe can adopt the query when it suits.

@@ -3,6 +3,8 @@
  * from the text that LimpiarTSI returns, which begins at the first occurrence of the short CITE.
  * Any exception in either method turns its result into an empty string. IsValidCITE accepts either
  * CITE constant by exact match, and IsValidCIP requires only a non-empty string.
+ * ComprobarLectura tells why GetCIP gives no CIP: the string does not carry the short CITE, or it
+ * carries it but ends before the whole CIP.
  */
 using System;
 
@@ -13,6 +15,24 @@
         public const string CITE_LARGEFORMAT    = "00000803404";
         public const string CITE_SHORTFORMAT    = "803404";
         public const int    LENGTH_CIP_ANDALUCIA= 16;
+
+        // Posición del CIP en la cadena limpia: tras el CITE corto y un carácter más
+        private const int   POSICION_CIP        = 7;
+
+        //---------------------------------------------------------------
+        // Resultado de comprobar la lectura de una TSI Andalucía
+        //---------------------------------------------------------------
+        public enum EstadoLectura
+        {
+            // La cadena no contiene el CITE de Andalucía
+            SinCITE,
+
+            // Contiene el CITE, pero termina antes de completar el CIP
+            Incompleta,
+
+            // Contiene el CITE y todos los caracteres del CIP
+            Completa
+        }
 
         //---------------------------------------------------------------
         // Dada una TSI Andalucía válida devuelve el CITE que contiene
@@ -42,14 +62,38 @@
             try
             {
                 // The cleaned text starts with the six CITE characters, and index 6 is one more
-                // character, so the CIP is read from index 7 for sixteen characters. Text shorter
-                // than 23 characters throws, and the result is empty.
-                return LimpiarTSI(Cadena).Substring(7, LENGTH_CIP_ANDALUCIA);
+                // character, so the CIP is read from POSICION_CIP for sixteen characters. Text
+                // shorter than 23 characters throws, and the result is empty. ComprobarLectura
+                // tells a missing CITE from a CIP that was cut short.
+                return LimpiarTSI(Cadena).Substring(POSICION_CIP, LENGTH_CIP_ANDALUCIA);
             }
             catch
             {
                 return "";
             }	
+        }
+
+
+        //---------------------------------------------------------------
+        // Indica si la cadena es de una TSI Andalucía y si el CIP llega completo
+        //---------------------------------------------------------------
+        public static EstadoLectura ComprobarLectura(string CadenaTSI)
+        {
+            // The state comes from the same cleaned text that GetCIP reads, so Completa means
+            // that GetCIP returns a CIP. Only the length is checked, not the characters.
+            string strLimpia = LimpiarTSI(CadenaTSI);
+
+            if (strLimpia.Length == 0)
+            {
+                return EstadoLectura.SinCITE;
+            }
+
+            if (strLimpia.Length < POSICION_CIP + LENGTH_CIP_ANDALUCIA)
+            {
+                return EstadoLectura.Incompleta;
+            }
+
+            return EstadoLectura.Completa;
         }
 
 
@@ -88,7 +132,8 @@
 			try
             {
 			    // Null input throws here and is caught as empty. Text without the short CITE also
-			    // yields empty, which then makes the Substring calls in GetCITE and GetCIP fail.
+			    // yields empty, which then makes the Substring calls in GetCITE and GetCIP fail
+			    // and makes ComprobarLectura answer SinCITE.
 			    if (CadenaTSI.IndexOf(CITE_SHORTFORMAT) >= 0)
 			    {
 				    strResult = CadenaTSI.Substring(CadenaTSI.IndexOf(CITE_SHORTFORMAT));
